The test for clearing a CRCont only checks that cleared jobs stop logging. It would still pass if Clear kept every job referenced, or if it left the container or the event set unable to serve new waiters. It should prove three things: cleared jobs can be collected, a job started after Clear waits for the same event and resumes, and no errors are logged.

ClearDropsEveryJobAndItsEventWait starts three Steps jobs: one on WaitForFrame(5), one on a WaitEvt for EvtPause, and one on two null waits. It runs a frame, calls cont.Clear(), runs another frame, fires the set and runs six more frames. Its only check is that the log holds "f0", "e0", "r0". The name promises that Clear drops every job, but silence does not prove that. A container that stopped advancing cleared jobs while still holding them in a list would give exactly the same log. The test also never asks whether anything works after Clear. A Clear that broke the container, or that unsubscribed every EvtPause slot on the set, would pass just as well.

For the first gap, I want the same tool JobWaitsForAnotherJobAndForAnEvent already uses: a System.WeakReference to the job, created inside a NoInlining method so no local of the test keeps the enumerator reachable. StartOuter is tied to Outer, so I add a small sibling that wraps Steps the same way and returns a weak reference. The test then starts its three jobs through that helper. After GC.Collect it asserts that none of them is alive. I prefer this to adding a count or inspection member to CRCont, because the test should rely only on what the container already exposes.

For the second gap, after the existing log assertion I start a fresh job on its own list, waiting on a new WaitEvt for the same set and event. Then I fire and run three frames, the same number the other event test uses after its firing. I assert that this list has both of its lines. I also assert again that the original log is still "f0", "e0", "r0". This shows the cleared e did not wake up even though its event was delivered to a live waiter. Using a separate list and a count keeps the check free of exact frame numbers. Start's timing differs between the earlier tests (i resumes at 2 after a null wait, j at 3), so I do not try to predict an exact frame number here. Finally Assert.Empty(errors) guards against Clear or the new wait logging an unsubscribe failure.

Take a Clear that only marks jobs as stopped. Today the test ends with log f0, e0, r0 and passes. With the new checks, f.IsAlive stays true and the test fails. Now take a Clear that drops the jobs but also strips every slot from the set. Today that passes too. With the new checks, the fresh waiter logs only its first line, so later.Count is 1 instead of 2.

The existing comment about only each job's first line being logged stays true, and no check is loosened. Passing null, null through the helper's params array gives the same two-element wait list the test builds today.

@@ -236,15 +236,26 @@
         log.Add("o" + Time.frameCount);
     }
 
+    /// <summary>
+    /// Not inlined, like StartOuter, so only the returned weak reference outlives the call.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    System.WeakReference StartSteps(CRCont cont, List<string> log, string name, params Yielder[] waits)
+    {
+        var job = Steps(log, name, waits);
+        cont.Start(job);
+        return new System.WeakReference(job);
+    }
+
     [Fact]
     public void ClearDropsEveryJobAndItsEventWait()
     {
         var log = new List<string>();
         var cont = NewRunner().cont;
         var set = new EventSet();
-        cont.Start(Steps(log, "f", new WaitForFrame(5)));
-        cont.Start(Steps(log, "e", new WaitEvt(set, "EvtPause")));
-        cont.Start(Steps(log, "r", null, null));
+        var f = StartSteps(cont, log, "f", new WaitForFrame(5));
+        var e = StartSteps(cont, log, "e", new WaitEvt(set, "EvtPause"));
+        var r = StartSteps(cont, log, "r", null, null);
         Frames(1);
         // Cleared after one frame: the frame wait, the event wait and the null waits are all
         // dropped, so only each job's first line is logged, even after the event fires.
@@ -253,5 +264,21 @@
         Fire(set);
         Frames(6);
         Assert.Equal(new[] { "f0", "e0", "r0" }, log);
+
+        // The container still runs new jobs and the set still serves a new wait on the same
+        // event, yet the cleared e stays silent.
+        var later = new List<string>();
+        cont.Start(Steps(later, "n", new WaitEvt(set, "EvtPause")));
+        Fire(set);
+        Frames(3);
+        Assert.Equal(2, later.Count);
+        Assert.Equal(new[] { "f0", "e0", "r0" }, log);
+
+        // Cleared jobs are not held anywhere, so a collection frees them.
+        System.GC.Collect();
+        Assert.False(f.IsAlive);
+        Assert.False(e.IsAlive);
+        Assert.False(r.IsAlive);
+        Assert.Empty(errors);
     }
 }
